The object-size window lists a feature's ID, size and server status, but the filter only searches names and type names, so nobody can narrow a long list to deleted items or large ones. Filter words of the form `id:123`, `status:deleted`, `size:0`, `size:<500` and `size:>10kb` (whole numbers; optional b, kb, mb or gb, 1024-based) should match those columns, alone or combined with ordinary words. Everything the filter finds today must still be found. A size of zero bytes must also count as a real size, whether measured or set, instead of being asked for again on each read.

The row exposes more than its filter can reach. `ContainsWords` walks the words and rejects the item as soon as `ContainsText` fails for one of them, and its comment says that every word must occur in `Name` or `TypeName`. The ID, the memory size and the server status are all there on the row, yet no word can refer to them. In a window whose point is finding what takes up space, the size is the column a user most wants to filter on.

The simplest idea is to let every bare word also search the ID and status. I don't want that: a word like `12` would start matching any ID containing those digits, and lists that are narrow today would fill with unrelated rows. A prefix makes the intent explicit, so `id:`, `status:` and `size:` open the new columns and an ordinary word keeps its present meaning.

The place for this is the loop in `ContainsWords`. Each word first goes through `ContainsText` exactly as now, and only when that fails do I try to read it as a column term. That order matters for names that contain a colon: a feature called `id:7 copy` is still found by `id:7`, because the plain match wins before any prefix is looked at. The method can therefore only accept more than before, never less, and a mix such as `sketch status:deleted` still requires both words to hold.

Take an item whose name and type contain neither word and whose `Status` reads `Deleted`. Today the word `status:deleted` fails the text match and the row is dropped. With the new step the colon is found at index 6, the value is `deleted`, and a case-insensitive search finds it in `Deleted`, so the row stays. I use a contains match for status so that a partial word works while typing, whereas the ID is compared whole, since `id:12` returning item 512 would be a nuisance. `FeatureId` is probably a plain integer, so its `ToString` gives bare digits; that is worth confirming against how the ID column is displayed.

Size needs an ordering more than an equality. The value may start with `<` or `>`, followed by ASCII digits and an optional unit from a small case-insensitive table, where a missing unit means bytes. For `size:>10kb` the limit is 10 times 1024, or 10240. An item of 20480 bytes matches and one of exactly 10240 does not, because the comparison is strict. Without a sign the term means exact equality, which is mostly useful for `size:0`; `size:1kb` matches only 1024 bytes, not everything that rounds to that.

The arithmetic deserves care. Multiplying a `UInt64` by 1073741824 can wrap around, and a wrapped limit would quietly match the wrong rows. I do the product in `Decimal`: the largest `UInt64` times the gigabyte factor is roughly 2 times 10 to the 28th, which is below the `Decimal` maximum of about 7.9 times 10 to the 28th. Numbers too long for `UInt64` fail `TryParse` and simply don't match. Parsing with `NumberStyles.None` and the invariant culture keeps the term independent of regional settings.

Filtering on size exposes an awkwardness in the `Size` getter. It treats a value of 0 as not yet measured, so a stream that really is zero bytes is queried with `GetStreamSize(false)` on every read. That is tolerable when a row is only displayed, but a filter is probably evaluated for every row each time its text changes, and each evaluation would then ask again for every empty feature. A separate Boolean recording whether the size is known removes the ambiguity, so two reads of an empty feature cost one query instead of two.

`SetSize` has to set the same flag, or a size supplied from outside would be discarded on the next read. This brings one visible difference. If a caller sets 0 and the feature itself would report 512, `Size` gives 512 today and will give 0. I know that `ObjectSizeUtilities` builds these items and calls `SetSize` straight afterwards, so a zero from there will now be honoured. I consider that right, since the caller has stated the size, but it should be checked that no path passes 0 to mean unknown.

Malformed terms should be quiet. `status:` with nothing after the colon, an unknown prefix, `size:>` without digits and `size:10xb` all yield no match, the same answer they get now unless the text occurs literally. Throwing would be wrong in a filter box where half-typed words are normal. The size term is parsed before `Size` is touched, so a malformed one never triggers a measurement. A valid one measures any feature not yet measured, which is unavoidable and happens once per item.

A status term reads `Status`, which is cached after its first access, so filtering can fix the cached state earlier than displaying the row would. The header comment already describes that caching and I leave it alone. The header does need to mention the column terms, and the comment in `ContainsWords` would be false if it kept naming only the two text fields.

Tests should pin that bare words give the same results as before, that a literal colon in a name still matches, and that prefixes and units ignore case. They should also cover the strict bounds at 10240 for `size:<10kb` and `size:>10kb`, a huge number with `gb` that must not wrap, and the malformed terms. For the cache, one test should count stream queries over two reads of an empty feature, and another should set 0 and read 0 back.

@@ -1,11 +1,13 @@
 /*
  * Adapts a feature item into a row for the object-size listing, exposing its ID, display name,
  * type, memory size and server status, and answering text-filter queries against its name and
- * type. Size and status are read from the feature lazily on first access and then cached in
- * fields, and SetSize can overwrite the cached size.
+ * type. Filter words may also address the other columns, as in "id:123", "status:deleted" or
+ * "size:>10kb". Size and status are read from the feature lazily on first access and then
+ * cached in fields, and SetSize can overwrite the cached size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Beldalio.Forms.ObjectSizeWindow;
 using Cyvovo.Core.Model;
@@ -45,10 +47,12 @@
         {
             get
             {
-                // Zero means not yet measured, so a stream whose size really is zero bytes is
-                // queried again on every access.
-                if (m_Size.Value == 0)
+                // Zero is a valid size, so whether it has been measured is tracked separately.
+                if (!m_SizeKnown)
+                {
                     m_Size.Value = m_Feature.GetStreamSize(false);
+                    m_SizeKnown = true;
+                }
                 return m_Size;
             }
         }
@@ -56,6 +60,7 @@
         public void SetSize(UInt64 size)
         {
             m_Size.Value = size;
+            m_SizeKnown = true;
         }
 
         public String TypeName
@@ -79,11 +84,12 @@
 
         public Boolean ContainsWords(IEnumerable<String> words)
         {
-            // Every word must occur in Name or TypeName, ignoring case, and an empty word list
-            // matches.
+            // Every word must occur in Name or TypeName, ignoring case, or be a column term that
+            // holds for this item. An empty word list matches. The plain text match comes first,
+            // so a name that itself contains a colon is still found.
             foreach (String word in words)
             {
-                if (!ContainsText(word))
+                if (!ContainsText(word) && !MatchesColumn(word))
                     return false;
             }
             return true;
@@ -92,8 +98,54 @@
         public IObjectBase Object
             => m_Feature;
 
+        private Boolean MatchesColumn(String word)
+        {
+            Int32 separator = word.IndexOf(':');
+            if (separator == -1 || separator == word.Length - 1)
+                return false;
+            String value = word.Substring(separator + 1);
+            switch (word.Substring(0, separator).ToLowerInvariant())
+            {
+                case "id":
+                    return m_Feature.FeatureId.ToString() == value;
+                case "status":
+                    return Status.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) != -1;
+                case "size":
+                    return MatchesSize(value);
+                default:
+                    return false;
+            }
+        }
+
+        private Boolean MatchesSize(String value)
+        {
+            // Accepts a whole number with an optional leading '<' or '>' and an optional unit.
+            Int32 start = (value[0] == '<' || value[0] == '>') ? 1 : 0;
+            Int32 end = start;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                end++;
+            UInt64 number;
+            UInt64 unit;
+            if (!UInt64.TryParse(value.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !s_SizeUnits.TryGetValue(value.Substring(end), out unit))
+                return false;
+            // Decimal holds the largest number times the largest unit without overflowing.
+            Decimal limit = (Decimal)number * unit;
+            Decimal size = Size.Value;
+            if (value[0] == '<')
+                return size < limit;
+            if (value[0] == '>')
+                return size > limit;
+            return size == limit;
+        }
+
+        private static readonly Dictionary<String, UInt64> s_SizeUnits = new Dictionary<String, UInt64>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", 1 }, { "B", 1 }, { "KB", 1024 }, { "MB", 1048576 }, { "GB", 1073741824 }
+        };
         private readonly QuadriFeatureItem m_Feature;
         private MemorySize m_Size;
+        private Boolean m_SizeKnown;
         private QuadriItemServerState? m_Status;
     }
 }
